Wire always fills every empty public GameObject, audio clip and component field, so a test cannot start from a component whose scene left one reference unassigned. Checking how a component copes with a missing reference means wiring everything by hand instead. Tests should be able to name the fields that stay empty while the rest is wired as usual. A misspelt or unsuitable name should fail loudly rather than quietly wire everything. Existing calls with no names must behave exactly as they do now.

Today Wire walks the public fields of the component it is given. It fills each one that is null and whose type is GameObject, AudioClip or a Component subtype. A GameObject field gets a new object named after the field, an AudioClip field a new clip with that name, and a component field a new object holding a component of that type. There is no way to hold any of them back. The helper models a scene where everything is assigned, but tests also care about scenes where the designer forgot a reference, or where a field is deliberately left empty. To model that, a test must either skip Wire and assign every field itself, or call Wire and then null the field out again by reflection or through dynamic. Both are clumsy, and the second silently loses its point if the field is renamed.

The natural fit is to give Wire a trailing list of field names to leave alone. I use a params string array so the call reads like Wire(Add(car, type), "boom"). Elsewhere in the program Wire is called as Wire(Add(car, type)) and Wire(Add(Obj("car"), type)) with a single argument. With params those calls still bind to the same generic method with an empty array and behave exactly as before. I considered a separate method or a predicate argument. A predicate is more general than any test needs and reads worse. A second method would duplicate the filling loop.

The loop condition grows from "the field is null" to "the field is null and its name is not in the list", checked with Array.IndexOf on the names. The if/else chain that builds objects stays untouched, so what a wired field receives does not change.

Typos are the main risk. If a test writes "bom" for "boom", a bare skip would wire the field anyway, and the test would pass while checking nothing. So before wiring, Wire looks up each name with GetField on the component's runtime type. It throws ArgumentException if no such public field exists, or if its type is one Wire would never fill anyway, such as an int or a string. Naming an int field is almost certainly a mistake in the test, so it should fail rather than be ignored. The type test lives in a small private Wirable helper that states the same three cases as the chain inside the loop. I keep the chain as it is rather than routing it through the helper, since the chain needs to know which case applies, not just whether one does. GetField with no binding flags finds the same public fields that GetFields enumerates, so the check and the loop agree on what counts as a field.

A field that already holds a value is left alone today, and that stays so. Naming such a field neither clears it nor throws. It simply stays as the component set it. I say so in the summary so nobody expects the list to empty an assigned field. Names are compared with exact case, as reflection does, and repeating a name is harmless.

Take as an example a component with public fields GameObject explosion and AudioClip boom, both null. Wire(c) gives explosion a new GameObject named "explosion" and boom a new AudioClip named "boom", as it does today. Wire(c, "boom") still fills explosion but leaves boom null. Wire(c, "bom") throws ArgumentException whose message names "bom" and the component's type, before any field is touched. So a failed call leaves no half-wired component behind.

Nothing else in the base class has to change. Fresh, Obj, Add and Open are independent of this. The generic constraint stays where T is a Component, and the return value is still the same component, so chained uses such as a dynamic local assigned from Wire keep working.

A test should pin down three things. Wiring with no names still fills every field. A named null field stays null while its neighbours are filled. An unknown or non-wirable name throws ArgumentException. A fourth case, where a named field already set keeps its value, guards the documented behaviour.

@@ -45,12 +45,21 @@
 
     /// <summary>
     /// Fills each public GameObject, component and audio clip field that the component leaves empty with a new object
-    /// named after the field, as the scene would.
+    /// named after the field, as the scene would. Fields named in <paramref name="empty"/> stay empty, as when the scene
+    /// leaves them unassigned; a named field the component already sets keeps its value. Each name must be a public
+    /// field of a type Wire fills, or Wire throws an ArgumentException before wiring anything.
     /// </summary>
-    protected static T Wire<T>(T c) where T : Component
+    protected static T Wire<T>(T c, params string[] empty) where T : Component
     {
+        foreach (string name in empty)
+        {
+            FieldInfo field = c.GetType().GetField(name);
+            if (field == null || !Wirable(field.FieldType))
+                throw new ArgumentException(
+                    "No public GameObject, component or audio clip field " + name + " on " + c.GetType().Name, "empty");
+        }
         foreach (FieldInfo f in c.GetType().GetFields())
-            if (f.GetValue(c) == null)
+            if (f.GetValue(c) == null && Array.IndexOf(empty, f.Name) < 0)
             {
                 if (f.FieldType == typeof(GameObject))
                     f.SetValue(c, Obj(f.Name));
@@ -62,6 +71,12 @@
         return c;
     }
 
+    /// <summary>Whether Wire fills an empty field of the given type.</summary>
+    private static bool Wirable(Type type)
+    {
+        return type == typeof(GameObject) || type == typeof(AudioClip) || typeof(Component).IsAssignableFrom(type);
+    }
+
     /// <summary>Loads the scene at the end of one frame, so the active scene's name is set.</summary>
     protected static void Open(string scene)
     {
